The configuration screen applies every slider movement straight to the stored settings, so a player who experiments with music volume, sound volume or touch sensitivity has no way back except remembering the old positions. We want a way to discard those adjustments: one action, which a button on the screen can trigger, that returns all three settings to what they were when the screen was last refreshed and shows them on the sliders. The music and sound on/off switches are outside this. Using it before any refresh should do nothing, and ordinary slider use should behave as today.

The controller works without any notion of a pending change. As its header comment says, each change writes the new value to AudioManager or DataManager and then redraws the slider from what is stored. That is good for live feedback, because the player hears the new volume at once, but it means the previous value is overwritten the moment a slider moves. Nothing here keeps a copy, so there is nothing a cancel button could restore from.

The natural moment to take a copy is Refresh. It already reads all three stored settings in order to draw them, and the settings screen's controller calls it with no arguments, probably each time the screen opens. If Refresh also remembers what it reads, the baseline is exactly what the player saw on the sliders before touching anything. The signature stays as it is, so that existing call keeps working and still gets the same three redraws.

Take a stored musicVolume of 0.4. Today Refresh draws a slider total of 4; when the player drags to 7, 0.7 is stored and 0.4 is gone. With the new lines Refresh first puts 0.4 in openedMusicVolume and then draws 4. The drag still stores 0.7, but RevertChanges writes 0.4 back and the slider returns to 4. Sensitivity has no factor of ten: if it is 3 at Refresh and the player moves it to 5, the revert stores 3 and draws 3.

I keep the baseline in stored units rather than slider units. The obvious shortcut would be to remember slider totals and feed them back through the change handlers, which would save a few assignments. But that sends each volume through a multiplication and a division by ten, and with floats the result can differ from the starting value in the last digit. Copying the stored number out and assigning the same number back avoids the question, and it leaves the scaling only where a slider is actually drawn.

Another option is to hold slider changes back and write them only on confirmation. I reject that because it would remove the immediate effect the screen has today, and every way of closing the screen would then need to decide whether to apply. Remembering and restoring leaves the current behaviour alone and adds one operation on top of it.

The revert has to redraw all three sliders but must not take a new baseline, so it cannot simply end by calling a Refresh that captures. Music and sound already have their own redraw helpers, and RefreshSliderMusic consists of the same three lines that Refresh spells out for music. Sensitivity has no such helper; its redraw is written out both in Refresh and in OnChangeSensitivityValue. I turn the latter into RefreshSliderSensitivity and let Refresh, RevertChanges and the change handler all call it. Refresh then becomes a capture followed by three calls, in the same order as before: music, sound, sensitivity.

Order matters in two places. In Refresh the capture comes before any redraw, because moving a slider from code might trigger its change callback, and the baseline should not depend on whether it does. In RevertChanges the three stored values are written before the first redraw, since the sliders draw from storage. That also means the settings are already restored if a redraw cannot run, for example because a button hides the screen first and the coroutine has no active object to run on. Whoever wires the button should still call the revert before closing.

If the revert is called before the first Refresh, the remembered floats are all zero, and writing them would silence both volumes and zero the sensitivity. A separate hasOpenedValues flag covers this, and the method returns early while it is false. I do not use zero itself as the marker, because zero is a perfectly reasonable volume for a player to have chosen.

The baseline survives a revert. A player can revert, try something else and revert again, and ends up at the same opening values each time. It moves only when Refresh runs again. The consequence is that a Refresh in the middle of a visit would accept the adjustments made so far as the new starting point, so it still has to be checked that the settings screen refreshes only on opening. Reverting with nothing changed just assigns the values that are already stored and redraws them.

I leave the on/off switches out deliberately. The redraw command used here is given only a totalValue, so I have no established way to put a switch back visually, and restoring the flag without its button would leave the screen contradicting the sound. The comment on the new method states this limit so that nobody expects more from it. The method is public, returns nothing and takes no arguments, which is what a Unity button needs in order to call it from the inspector, so the controller does not have to assume a particular button on the view.

A test should set known volumes and a known sensitivity, call Refresh, change all three through the handlers, revert, and compare the stored values exactly, with no tolerance. It should then change and revert a second time to pin down that the baseline holds, and call Refresh after a change to show that the baseline moves. A last case calls the revert on a fresh controller and checks that non-zero stored settings are untouched. The header comment and the summary on Refresh need to mention the remembering, since Refresh no longer only redraws.

@@ -3,7 +3,9 @@
  * view exists and wires its callbacks. Each change writes the new value to AudioManager or
  * DataManager, then redraws the slider from the stored value. Volume slider totals are ten times
  * the stored volume, so values are multiplied or divided by 10 each time they cross between the
- * two.
+ * two. Refresh also remembers the two volumes and the sensitivity as they are at that moment, and
+ * RevertChanges writes them back, so a button on the screen can discard whatever the player has
+ * moved since.
  */
 using UnityEngine;
 using I2.Loc;
@@ -15,6 +17,15 @@
 
 	[Header("[Debug]")]
 	public UIConfiguration configurationView;
+
+	// Settings as they were at the last Refresh, in stored units, so the volumes are not times
+	// ten.
+	float openedMusicVolume;
+	float openedSoundVolume;
+	float openedSensitivity;
+
+	// False until the first Refresh, while there is nothing to go back to.
+	bool hasOpenedValues;
 
 	public void Awake()
 	{
@@ -35,21 +46,20 @@
 
 	/// <summary>
 	/// Redraws all three sliders from the stored settings; for example, a musicVolume of 0.4 gives
-	/// a slider total of 4.
+	/// a slider total of 4. The values read here are also the ones RevertChanges goes back to.
 	/// </summary>
 	public void Refresh()
 	{
-		UILabelSlider.CommandRefresh refreshMusic = new UILabelSlider.CommandRefresh ();
-		refreshMusic.totalValue = AudioManager.instance.musicVolume * 10;
-		StartCoroutine (refreshMusic.GetRoutine (configurationView.sliderMusicVolume));
+		// Remembered before any redraw, so a slider that reports its own redraw as a change cannot
+		// alter them.
+		openedMusicVolume = AudioManager.instance.musicVolume;
+		openedSoundVolume = AudioManager.instance.soundVolume;
+		openedSensitivity = DataManager.Instance.sensitivity;
+		hasOpenedValues = true;
 
-		UILabelSlider.CommandRefresh refreshSound = new UILabelSlider.CommandRefresh ();
-		refreshSound.totalValue = AudioManager.instance.soundVolume * 10;
-		StartCoroutine (refreshSound.GetRoutine (configurationView.sliderSfxVolume));
-
-		UILabelSlider.CommandRefresh refreshSensitivity = new UILabelSlider.CommandRefresh ();
-		refreshSensitivity.totalValue = DataManager.Instance.sensitivity;
-		StartCoroutine (refreshSensitivity.GetRoutine (configurationView.sliderTouchSensitivity));
+		RefreshSliderMusic ();
+		RefreshSliderSound ();
+		RefreshSliderSensitivity ();
 	}
 
 	public void OnChangeMusicValue(float totalValue)
@@ -85,6 +95,27 @@
 		RefreshSliderSound ();
 	}
 
+	/// <summary>
+	/// Puts both volumes and the sensitivity back to what they were at the last Refresh and redraws
+	/// their sliders. The music and sound on/off switches are left as they are. Takes no arguments
+	/// so that a button can call it from the inspector.
+	/// </summary>
+	public void RevertChanges()
+	{
+		if (!hasOpenedValues) {
+			return;
+		}
+
+		// All three are stored before the first redraw, because the sliders draw from storage.
+		AudioManager.instance.musicVolume = openedMusicVolume;
+		AudioManager.instance.soundVolume = openedSoundVolume;
+		DataManager.Instance.sensitivity = openedSensitivity;
+
+		RefreshSliderMusic ();
+		RefreshSliderSound ();
+		RefreshSliderSensitivity ();
+	}
+
 	void RefreshSliderMusic()
 	{
 		UILabelSlider.CommandRefresh refreshMusic = new UILabelSlider.CommandRefresh ();
@@ -104,6 +135,11 @@
 		// Sensitivity is stored unscaled, unlike the two volumes.
 		DataManager.Instance.sensitivity = value;
 
+		RefreshSliderSensitivity ();
+	}
+
+	void RefreshSliderSensitivity()
+	{
 		UILabelSlider.CommandRefresh refreshSensitivity = new UILabelSlider.CommandRefresh ();
 		refreshSensitivity.totalValue = DataManager.Instance.sensitivity;
 		StartCoroutine (refreshSensitivity.GetRoutine (configurationView.sliderTouchSensitivity));
